When setup runs on a machine that already has the IIS site from an earlier install, the site keeps its old physical path and old binding. If the install folder or the machine's address has changed, IIS goes on serving the wrong folder on the wrong address, although setup reports success.

After setup, both the main and the mobile site must serve the folder just installed, on the current address and port. Bindings an administrator added for other ports, protocols, host names or all addresses should survive, and existing application pools stay as they are. If adding a site fails, the Binding Exception message should give the real cause.

The two methods that prepare IIS, AddMobileWebSite and AddWebSite, share one shape for the site step. They look for a site by name, add it with an http binding and a physical path if it is absent, and otherwise fetch the existing one with First. In that last branch nothing else happens to the site. The path argument is simply ignored, and so are IPAddress and the port, even though all three are exactly what a new site would receive.

That matters because the rest of Commit assumes the site matches this install. The header comment says the web and Windows service config files are rewritten with this machine's IPv4 address and fixed ports. If the site is still bound to an earlier address, the configs name one endpoint and IIS listens on another. If the folder has moved, the freshly written Web.config sits in a directory the site does not serve. None of this raises an error, so the install looks fine.

What strikes me is that code for re-pointing a site already exists in both methods. It fetches the site by name, clears its bindings, sets the root virtual directory's PhysicalPath and adds one http binding. But it lives in the catch, so it runs only when finding or adding the site throws. Finding an existing site normally does not throw, so the one situation the code suits is the one that never reaches it.

The situation that does reach it is a failed Sites.Add, and there it is mostly useless. The site was not found a moment earlier, so the lookup in the catch most likely yields null, and site.Bindings then fails with a null reference. The outer catch is bare, so the reason Add failed is gone, and the user reads a Binding Exception about an object reference. Moving the re-pointing to the right branch lets the failure message carry the real cause as well.

A concrete case: suppose the main site was set up from C:\Old\Web on address A with Port at 8888, and setup now runs with a path of D:\Time\Web on address B. Under the present lines isExist is true, First returns the site, and the method continues with the binding still A:8888: and the path still C:\Old\Web. Under the new lines the same call sets PhysicalPath to D:\Time\Web, takes out the A:8888: binding and adds B:8888:.

For a machine with no such site, the result has to stay what it is today. The lookup gives null, and Sites.Add is called with the same name, the http protocol, the address, port and trailing colon, and path ?? "". The string built with string.Format is the same text as the concatenation it replaces, so a first install on address B still yields B:8888: and the given folder.

I could move the fallback code into the else branch of each method and stop there. Two things argue against that. The first is duplication: the blocks differ only in the site name and the port, and having the same mistake in both suggests they were copied. One private method, EnsureSite, that takes the manager, name, path and port puts the rule in one place, and each public method keeps its signature and its own pool handling.

The second is site.Bindings.Clear(). In the catch it was practically harmless because it hardly ever ran. On every repeat setup it would wipe an https binding or a host name that an administrator added, and those survive today. So I want to replace only what setup itself owns: http bindings whose information ends in the port with an empty host name. With port 8888, A:8888: goes, while A:443: under https, A:8080: and A:8888:intranet all stay.

The wildcard form needs a decision. *:8888: also ends in :8888:, but it is not a stale address; it answers on every address, and somebody probably chose it on purpose. Removing it would narrow the site. I leave it and add the specific binding beside it, which IIS accepts because the two are distinct. The cost is a binding that is arguably redundant, and I prefer that to quietly undoing a deliberate setting.

A single-address binding on the same port is different. Nothing in IIS records which one setup wrote last time, so any such http binding without a host name is treated as a former machine address. Somebody who added an extra binding for another specific address on this very port would lose it on a repeat setup. I accept that, because keeping those entries would mean stale addresses pile up with each address change.

For the lookup I use the name indexer on manager.Sites, which the old fallback already uses, and not FirstOrDefault with an exact comparison. The indexer gives null for an absent name, which is all the branch needs. It probably also ignores case, and if so it finds a site whose name differs only in casing; today such a site would lead to an attempt to add a second one. The stale bindings are collected with ToList before any is removed, since removing from a collection while enumerating it is asking for trouble.

Nothing needs to change around the commits. Both methods set ApplicationPoolName on the returned site and then call CommitChanges, so the new path and binding are saved in the same step as the pool assignment. If EnsureSite throws, that commit is not reached and the half-changed site is never written. In AddWebSite the MIME block follows that commit, so it works on a site that already has its new path. Existing application pools are still reused as they are: their settings may have been tuned, and they hold neither a path nor an address.

Failures keep their outward form: an InvalidOperationException whose text starts with "Binding Exception :". What differs is the part after the prefix. If Add rejects a binding, the message is now the one Add gave, not the one from the failed second attempt. A few comments need care too: the header speaks of reusing the site, and the AddMobileWebSite summary says existing ones of either are reused. The Commit comment about the mobile install folder becoming the site root is only now true for a leftover site, so I spell that case out.

Tests need a machine with IIS, so they are integration checks. They should pin that a first run creates the site with the given path and one http binding, and that a second run with another path moves the root directory. A binding for another address on the same port should be replaced, while an https binding, a host-name binding and the wildcard on that port remain. Running twice with identical arguments should leave exactly one binding for the address and port. Both the main and the mobile method deserve the run, since each passes its own name and port.

@@ -3,7 +3,8 @@
  * server install or a lighter mobile web front end, chosen by whether a "mobile" parameter is
  * present. Install builds a SQL Server connection string from the server, user and pass
  * parameters, and runs the embedded schema script against master when the application database is
- * not there yet. Commit then creates or reuses an IIS application pool and site, rewrites the web
+ * not there yet. Commit then creates or reuses an IIS application pool, creates the site or
+ * re-points an existing one at this install, rewrites the web
  * and Windows service config files with this machine's IPv4 address and fixed ports, starts the
  * two Windows services, registers ASP.NET with IIS and widens folder permissions. Uninstall
  * removes the site and stops the services. InstallerHelper keeps the address and port values that
@@ -140,8 +141,9 @@
                 bool isMobile = Context.Parameters.ContainsKey("mobile");
                 if (isMobile)
                 {
-                    // In mobile mode the install folder itself becomes the site root. Its service
-                    // client endpoints are pointed at the address given in timeaddress.
+                    // In mobile mode the install folder itself becomes the site root, even when
+                    // the site is left over from an earlier setup. Its service client endpoints
+                    // are pointed at the address given in timeaddress.
                     InstallerHelper.AddMobileWebSite(path);
                     var mobileAddress = Context.Parameters["timeaddress"];
                     InstallerHelper.ChangeMobileConfigFile(path, mobileAddress);
@@ -348,8 +350,9 @@
 
         /// <summary>
         /// Ensures an app pool with the v4.0 runtime, 32-bit apps enabled, LocalSystem identity and
-        /// auto start, plus an http site bound to IPAddress and MobilePort. Existing ones of either
-        /// are reused. It then assigns the pool to the site and commits.
+        /// auto start, plus an http site bound to IPAddress and MobilePort. An existing pool is
+        /// reused as it is; an existing site is re-pointed at path and the current address. It then
+        /// assigns the pool to the site and commits.
         /// </summary>
         public static void AddMobileWebSite(string path)
         {
@@ -373,43 +376,7 @@
             {
                 throw new InvalidOperationException("IIS Manager Exception :" + x.Message);
             }
-            Site site;
-            try
-            {
-                bool isExist = manager.Sites.FirstOrDefault(n => n.Name == "MinolinTimeMobileWebSite") != null;
-                if (!isExist)
-                {
-                    site = manager.Sites.Add("MinolinTimeMobileWebSite", "http", IPAddress + ":" + MobilePort + ":", path ?? "");
-                }
-                else
-                {
-                    // An existing site keeps its current bindings and physical path; only its pool
-                    // is assigned below.
-                    site = manager.Sites.First(n => n.Name == "MinolinTimeMobileWebSite");
-                }
-            }
-            catch
-            {
-                // When adding or finding the site threw, the site is fetched by name instead. Its
-                // bindings are replaced by a single http binding and its root directory is
-                // re-pointed. A failure here is reported as Binding Exception.
-                try
-                {
-                    site = manager.Sites["MinolinTimeMobileWebSite"];
-                    site.Bindings.Clear();
-
-                    site.Applications["/"].VirtualDirectories["/"].PhysicalPath = path;
-
-                    Microsoft.Web.Administration.Binding binding = site.Bindings.CreateElement();
-                    binding.Protocol = "http";
-                    binding.BindingInformation = string.Format("{0}:{1}:", IPAddress, MobilePort);
-                    site.Bindings.Add(binding);
-                }
-                catch (Exception x)
-                {
-                    throw new InvalidOperationException("Binding Exception :" + x.Message);
-                }
-            }
+            var site = EnsureSite(manager, "MinolinTimeMobileWebSite", path, MobilePort);
             // Sets the pool through the site's application defaults, then commits the site changes
             // in a second commit.
             site.ApplicationDefaults.ApplicationPoolName = "MinolinTimeMobileAppPool";
@@ -441,38 +408,7 @@
             {
                 throw new InvalidOperationException("IIS Manager Exception :" + x.Message);
             }
-            Site site;
-            try
-            {
-                bool isExist = manager.Sites.FirstOrDefault(n => n.Name == "MinolinTimeWebSite") != null;
-                if (!isExist)
-                {
-                    site = manager.Sites.Add("MinolinTimeWebSite", "http", IPAddress + ":" + Port + ":", path ?? "");
-                }
-                else
-                {
-                    site = manager.Sites.First(n => n.Name == "MinolinTimeWebSite");
-                }
-            }
-            catch
-            {
-                try
-                {
-                    site = manager.Sites["MinolinTimeWebSite"];
-                    site.Bindings.Clear();
-
-                    site.Applications["/"].VirtualDirectories["/"].PhysicalPath = path;
-
-                    Microsoft.Web.Administration.Binding binding = site.Bindings.CreateElement();
-                    binding.Protocol = "http";
-                    binding.BindingInformation = string.Format("{0}:{1}:", IPAddress, Port);
-                    site.Bindings.Add(binding);
-                }
-                catch (Exception x)
-                {
-                    throw new InvalidOperationException("Binding Exception :" + x.Message);
-                }
-            }
+            var site = EnsureSite(manager, "MinolinTimeWebSite", path, Port);
             site.ApplicationDefaults.ApplicationPoolName = "MinolinTimeAppPool";
             manager.CommitChanges();
             try
@@ -508,6 +444,51 @@
             catch (Exception x)
             {
                 throw new InvalidOperationException("MIME Type Exception :" + x.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the site with the given name, adding it with an http binding on IPAddress and
+        /// port when it is absent. A site left by an earlier setup is re-pointed at path, and its
+        /// http binding on that port is moved to the current IPAddress. The caller commits. Any
+        /// failure is reported as Binding Exception.
+        /// </summary>
+        private static Site EnsureSite(ServerManager manager, string siteName, string path, int port)
+        {
+            try
+            {
+                string bindingInformation = string.Format("{0}:{1}:", IPAddress, port);
+                var site = manager.Sites[siteName];
+                if (site == null)
+                {
+                    return manager.Sites.Add(siteName, "http", bindingInformation, path ?? "");
+                }
+
+                site.Applications["/"].VirtualDirectories["/"].PhysicalPath = path ?? "";
+
+                // Only http bindings for a single address on this port, without a host name, are
+                // taken as written by an earlier setup. Other ports, protocols and host names, and
+                // the wildcard address, are an administrator's choice and stay.
+                string portSuffix = ":" + port + ":";
+                var staleBindings = site.Bindings
+                    .Where(n => n.Protocol == "http"
+                        && n.BindingInformation.EndsWith(portSuffix)
+                        && !n.BindingInformation.StartsWith("*:"))
+                    .ToList();
+                foreach (var staleBinding in staleBindings)
+                {
+                    site.Bindings.Remove(staleBinding);
+                }
+
+                var binding = site.Bindings.CreateElement();
+                binding.Protocol = "http";
+                binding.BindingInformation = bindingInformation;
+                site.Bindings.Add(binding);
+                return site;
+            }
+            catch (Exception x)
+            {
+                throw new InvalidOperationException("Binding Exception :" + x.Message);
             }
         }
 
